Converting an unknown unit gives different answers depending on the route. Asking for a general unit type such as UnitBase through Convert<T>() yields a copy, but the same request through ConvertTo(Type) throws, although an UnknownUnit already is a UnitBase. ConvertTo should succeed for UnknownUnit and every unit type it derives from, and keep throwing ArgumentException for everything else, including null and types that are not units. The error should name the refused type and identify the unitType argument, because today's text does not say what was asked for. Convert<T>() results must stay the same.

UnknownUnit has two conversion routes and they disagree about what counts as a possible conversion. Convert<T>() makes a copy and returns it with an "as T" cast, so it succeeds for whatever type the copy really is. ConvertTo(Type) compares typeof(UnknownUnit) with the requested type using ==, so it succeeds for exactly one type and throws for all others.

The cause is that equality is the wrong question. The class is declared as a sealed Unit<UnknownUnit>, and ConvertTo returns its copy as a UnitBase, so every instance is already a Unit<UnknownUnit> and a UnitBase. A request for either of those needs no conversion factor and no change of value. The equality test refuses them anyway, and the message then says the unit cannot become "any other type", which is misleading when the requested type is one the object already has.

Take an unknown unit whose value is 2.5. Today Convert<UnitBase>() hands back a copy, provided the constraint on T admits UnitBase, which it probably does. ConvertTo(typeof(UnitBase)) on the same object evaluates typeof(UnknownUnit) == typeof(UnitBase), gets false and throws. With the new condition, UnitBase is a unit type and is assignable from UnknownUnit, so ConvertTo returns Copy() just as it does for typeof(UnknownUnit). The same reasoning carries Unit<UnknownUnit> from an exception to a copy.

The direct remedy is to ask unitType.IsAssignableFrom(typeof(UnknownUnit)), which is the reflection counterpart of the cast in Convert<T>(). On its own that is too generous, because object is assignable from everything, and so is any interface the class implements. ConvertTo is about units, and a request for typeof(object) is refused today. I want it to stay refused, so I also require the requested type to be a unit type, by checking that UnitBase is assignable from it. Together the two checks accept the chain from UnitBase down to UnknownUnit and nothing outside it.

The order of the two checks matters for null. At present a null unitType simply fails the equality test and falls through to the ArgumentException. Calling an instance method on it would turn that into a NullReferenceException, which would be a regression. Type.IsAssignableFrom returns false when its argument is null, so testing typeof(UnitBase).IsAssignableFrom(unitType) first short-circuits the && before unitType is dereferenced. Null therefore still ends in an ArgumentException, without a separate branch. I note this in a comment, since someone could otherwise swap the operands and think it harmless.

I considered pointing ConvertTo at the generic method instead, but it has a Type value at run time and not a type parameter, so that would need a reflective call for what is a simple yes or no. I also considered going the other way and having Convert<T>() use the new check. That could change its results if the constraint on T is looser than I assume, for example for an interface type, and its results are not what is wrong here. I leave its return expression alone and only bring its comments up to date so the relationship between the two methods is written down.

The remaining difference between the routes is how they report failure: the cast gives null and ConvertTo throws. I keep that on purpose. Code that uses Convert<T>() may well test for null, and code that reaches ConvertTo may well catch ArgumentException, so aligning the two would break one side for little gain. What has to agree is which unit types succeed, not the form of the refusal. The summary of Convert<T>() says so, which should stop a reader from taking the difference for an oversight.

The exception text needs attention too. "Cannot convert an UnknownUnit to any other type." gives no hint of the type that was requested, and no argument name is supplied. Once supertypes are accepted, the wording is also slightly untrue. The new message contains the requested type and states what is supported, and "unitType" is passed as the parameter name. For typeof(string) it begins "Cannot convert an UnknownUnit to System.String." For a null request I put the word null in that position, because formatting a null reference would leave an awkward gap.

A caller can notice three things: supertypes that used to throw now return a unit, the message text is different, and ParamName is now set, which also makes the framework append the argument name to Message. The exception type itself stays ArgumentException, so existing catch clauses keep working. Anything that compares the old sentence literally would need adjusting; I think that is unlikely, but it is worth a search before this goes in.

Requests for a different concrete unit still have to fail. Some other unit type is assignable to UnitBase, so it passes the first check, but a variable of that type cannot hold an UnknownUnit and the second check rejects it. The same holds for Unit<T> closed over another unit: it is a different closed type from Unit<UnknownUnit>. This keeps the important guarantee that an unknown unit is never silently passed off as something with a known scale.

Several comments become false or incomplete with the new rule. The summary of ConvertTo says it throws for anything that is not UnknownUnit, and the comment above the condition says only an exact match is accepted. Both have to describe the wider rule, and the failure cases belong in an exception element. The class summary is a sensible place to state the rule once, and the misspelt parameter description can be put right while I restate it as a type.

Tests should pin both sides. ConvertTo is protected, so they have to go through whatever public entry point reaches it, or through reflection. UnknownUnit, Unit<UnknownUnit> and UnitBase should each give a new instance with the same value, for example 2.5. Another concrete unit, object, string and null should each give an ArgumentException whose ParamName is "unitType" and whose message contains the requested type, or null. A last check should confirm that Convert<T>() still returns null for an unrelated unit, so that the two failure styles remain deliberate.

@@ -4,7 +4,9 @@
 namespace DALLETRA.Units
 {
     /// <summary>
-    /// Represents an unknown unit.
+    /// Represents an unknown unit. No conversion factor to any other unit is known for it,
+    /// so it can only be converted to <see cref="UnknownUnit" /> itself or to one of the
+    /// unit types that <see cref="UnknownUnit" /> derives from.
     /// </summary>
     [System.Serializable]
     public sealed class UnknownUnit : Unit<UnknownUnit>
@@ -29,6 +31,26 @@
 
         /// --------------------------------------------------------------------------------
         /// <summary>
+        /// Determines whether an <see cref="UnknownUnit" /> can be returned as it stands
+        /// where a unit of type <paramref name="unitType" /> is requested.
+        /// </summary>
+        /// <param name="unitType">
+        /// The requested unit type. A <c>null</c> type matches nothing.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="unitType" /> is <see cref="UnknownUnit" /> or a
+        /// unit type that it derives from; otherwise, <c>false</c>.
+        /// </returns>
+        /// --------------------------------------------------------------------------------
+        private static bool IsOwnUnitType(Type unitType) {
+            // The first check keeps out types that are not units, such as object. It is also
+            // false for null, so it has to stay in front of the call on unitType.
+            return typeof(UnitBase).IsAssignableFrom(unitType)
+                && unitType.IsAssignableFrom(typeof(UnknownUnit));
+            }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
         /// Sets the <see cref="UnknownUnit" />'s <see cref="DimensionSet" />.
         /// </summary>
         /// <param name="dimensionSet">
@@ -81,7 +103,10 @@
 
         /// --------------------------------------------------------------------------------
         /// <summary>
-        /// Returns a copy of this unit as the requested unit type.
+        /// Returns a copy of this unit as the requested unit type. The unit types that
+        /// succeed are the same as for <see cref="ConvertTo" />: <see cref="UnknownUnit" />
+        /// and the unit types it derives from. For other units this method returns
+        /// <c>null</c>, whereas <see cref="ConvertTo" /> throws.
         /// </summary>
         /// <typeparam name="T">
         /// The type of unit instance to return.
@@ -93,32 +118,44 @@
         /// --------------------------------------------------------------------------------
         public override T Convert<T>() {
             
-            // Return the copy.
+            // The cast succeeds for UnknownUnit and for the types it derives from, and gives
+            // null for any other unit. No value is rescaled here.
             return Copy() as T;
             }
 
         /// --------------------------------------------------------------------------------
         /// <summary>
         /// Returns a unit representation of this instance converted to the specified
-        /// <paramref name="unitType" />, or throws an <see cref="ArgumentException" /> if
-        /// <paramref name="unitType" /> is not <see cref="UnknownUnit" />.
+        /// <paramref name="unitType" />. The conversion succeeds if
+        /// <paramref name="unitType" /> is <see cref="UnknownUnit" /> or a unit type that
+        /// <see cref="UnknownUnit" /> derives from, such as <see cref="UnitBase" />.
         /// </summary>
         /// <returns>
         /// The current <see cref="UnitBase" /> object converted to a new
         /// <paramref name="unitType" />.
         /// </returns>
         /// <param name="unitType">
-        /// The unit to be retured.
-        /// </param>
+        /// The type of unit to be returned.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="unitType" /> is <c>null</c>, is not a unit type, or is a unit
+        /// type that <see cref="UnknownUnit" /> does not derive from.
+        /// </exception>
         /// --------------------------------------------------------------------------------
         protected override UnitBase ConvertTo(Type unitType) {
-            // Only an exact type match is accepted; requests for any other unit type end in the
-            // exception below.
-            if (typeof(UnknownUnit) == unitType) {
+            // A copy already is an instance of every unit type that UnknownUnit derives from, so
+            // it answers those requests too. All other requests end in the exception below.
+            if (IsOwnUnitType(unitType)) {
                 return Copy();
                 }
-        
-            throw new ArgumentException("Cannot convert an UnknownUnit to any other type.");
+
+            // Name the refused type, so that the failed request can be traced from the message.
+            string requestedType = unitType == null ? "null" : unitType.ToString();
+            throw new ArgumentException(
+                string.Format(
+                    "Cannot convert an UnknownUnit to {0}. Only UnknownUnit and the unit types it derives from are supported.",
+                    requestedType),
+                "unitType");
             }
 
         /// --------------------------------------------------------------------------------
